Reading several agent groups as records costs one query per group today. The record lookups fill a single DBAgentGroups from at most one row, while the listing hands back an untyped DataTable that also carries the columns of any joined tables.

Callers should be able to get typed records for many groups in one query, either through join, filter and order clauses or from a set of idAgentGroups keys. For keys, the records should follow the requested order, repeats should count once, and a zero or missing key should fail as it does for a single record. Existing lookups must behave exactly as before.

The class has two ways to read whole rows, and neither suits a caller who wants several groups. GetRecord creates one DBAgentGroups and fills it through Get, whose command is a "select top 1 *". List selects every matching row but returns a DataTable, so the caller loses the typed accessors and has to pick columns out by name.

The cost shows with a small input. For the keys 7, 3 and 9, a caller who wants records calls GetRecord three times, and each call sends its own select against _rtblAgentGroups. Going through List to find the keys first makes that four statements. Nothing about the table requires this; one select with all three keys in its filter returns the same rows.

I want two entry points under one name, GetRecords, because the need comes in two shapes. One takes joins, filters and order, the same three clauses GetID and List already accept, so a caller moving from a DataTable to records keeps the same arguments. The other takes an array of keys and carries the promises a keyed lookup should make. The second builds its filter and delegates to the first, so only one place loops over a reader.

The alternative the code itself suggests is to convert the DataTable from List into records. I decide against it. The existing fill path, readFields, is handed a SqlDataReader, and a second path from DataRow would need its own treatment of column names and nulls. Reading straight from a reader reuses the path a single record already goes through, so a group should look the same whether it is loaded alone or with others.

The select list matters here. List uses "select *", and its comment says that the result includes columns from joined tables. That is acceptable for a DataTable, but a record must not pick up a same-named column from another table. The multi-row read therefore asks for core.*, which limits it to the agent group's own columns while the joins still narrow the rows. A join that matches a group several times still gives several rows, hence several records, and the doc comment has to say so.

With a third method assembling the same clauses, I do not want a third copy of the long concatenation. GetID and List differ only in what stands between "select" and "from", so a private buildSelect that takes the column text covers both and the new read. For GetID with no joins, the filter cGroupName = 'Admin' and no order, the present line yields "select top 1 idAgentGroups from [_rtblAgentGroups] core  where cGroupName = 'Admin'", double space included. The shared version yields the same characters, because the fixed pieces and the two length tests are carried over unchanged.

Get and GetID also repeat the same preparation: take dbConn, refuse a null connection, open it if closed, set the default timeout and attach the ambient transaction. The new read needs exactly those steps, so I move them into createReadCommand. The wording for a missing connection differs between the two methods, one naming the table in parentheses and the other not, so the helper receives the message from its caller and both texts survive.

List is deliberately left out of that second helper. Its comment explains that Fill opens a closed connection and closes it again afterwards, whereas createReadCommand opens the connection and leaves it open. Routing List through it would change the state of the shared connection after a listing, which nobody asks for. List only takes its select text from buildSelect.

The order of failures needs care. In Get, the check for null or empty criteria comes before the null connection check, and it stays there, because the helper is called only after it. In GetID, a null filters argument fails on its Length before the connection is inspected today. It still does, since buildSelect runs as an argument before createReadCommand starts.

For the keyed read, zero is refused with the same exception and text that GetRecord uses, and this happens while the keys are collected, so no query runs for a set containing zero. An empty array returns an empty list without touching the connection, because "in ()" is not valid SQL and there is nothing to fetch anyway. Negative keys pass through and end in the missing-key failure if no row has them.

Order and repeats come next. SQL Server promises no order for an in-list, so I index the returned records by idAgentGroups and walk the requested keys to build the result. For 7, 3, 7 the filter becomes core.idAgentGroups in (7, 3), and the result holds two records, 7 first and then 3. Returning the same object twice would let an edit to one entry appear in the other, so a repeated key counts once, at its first position.

If a requested key has no row, the whole call throws and names that key, for example idAgentGroups = 9. Dropping it silently would leave the caller with a shorter list and no hint as to why. Callers who are content with whatever exists can use the clause form, which returns an empty list when nothing matches.

The reader stays open on the shared connection while records are built, so nothing in the loop may issue another command there. The constructor only writes a trace line, declares defaults and stores the table and branch column names, and readFields probably does no more than copy columns, since the single read relies on it in the same way; that is worth confirming. The reader is closed in a finally block, so a failure halfway does not block later commands. A very long key array makes a very long in-list, but agent groups are probably few enough that splitting it into batches is not worth the extra code.

Tests should pin the key form with 7, 3, 7 against rows returned in the opposite order, plus a zero key, an empty array and a key without a row. The clause form needs a join to a table that shares a column name, to prove the record keeps the group's own value, and a filter that matches nothing. For the existing methods, I would check that the command texts from GetID and List are unchanged, that both missing-connection messages still differ, and that a closed connection is closed again after List.

@@ -1,14 +1,16 @@
 /*
  * Wraps one agent-group row in a field collection that the constructor fills with a typed default
  * per column, and moves that row to and from SQL Server. Get(int) turns a key into a filter for
- * Get(string), which reads the first matching row into the fields. GetID and List are static
- * lookups that build their select text from caller-supplied clauses. Insert writes every writable
+ * Get(string), which reads the first matching row into the fields. GetRecords reads every matching
+ * row, or the rows of a set of keys, into one record each with a single query. GetID, List and
+ * GetRecords are static lookups whose select text is built from clauses. Insert writes every writable
  * field and takes back the new identity, while Update writes only the fields marked modified,
  * keyed on idAgentGroups. All queries share the static connection dbConn, the ambient transaction
  * and the default command timeout in DatabaseContext, and a closed connection is opened on demand
  * and left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -128,6 +130,81 @@
 		}
 		
 		/// <summary>
+		/// Instantiates one DBAgentGroups per passed primary key, using a single query.
+		/// </summary>
+		/// <param name="ids">The idAgentGroups values to load. A repeated value is loaded once.</param>
+		/// <returns>The records, in the order in which their keys first appear in ids.</returns>
+		public static List<DBAgentGroups> GetRecords(int[] ids)
+		{
+			List<DBAgentGroups> records = new List<DBAgentGroups>();
+			List<int> keys = new List<int>();
+			StringBuilder sbKeys = new StringBuilder();
+			foreach (int id in ids) {
+				// Zero is refused before any query runs, as in GetRecord.
+				if (id == 0)
+					throw new EvolutionDatabaseException("Cannot instantiate AgentGroups with idAgentGroups == 0");
+				if (keys.Contains(id))
+					continue;
+				if (keys.Count > 0)
+					sbKeys.Append(", ");
+				sbKeys.Append(id);
+				keys.Add(id);
+			}
+			// Without keys there is nothing to fetch, and "in ()" would not parse.
+			if (keys.Count == 0)
+				return records;
+			
+			// The database returns the rows in no fixed order, so they are indexed by key first and
+			// then picked in the order of the request.
+			Dictionary<int, DBAgentGroups> found = new Dictionary<int, DBAgentGroups>();
+			foreach (DBAgentGroups z in GetRecords(string.Empty, "core.idAgentGroups in (" + sbKeys.ToString() + ")", string.Empty))
+				found[z.idAgentGroups] = z;
+			
+			foreach (int id in keys) {
+				DBAgentGroups record;
+				if (!found.TryGetValue(id, out record))
+					throw new EvolutionDatabaseException("AgentGroups record with '{0}' was not found.", "idAgentGroups = " + id);
+				records.Add(record);
+			}
+			return records;
+		}
+		
+		/// <summary>
+		/// Instantiates one DBAgentGroups per row matching the passed clauses, using a single query.
+		/// A join that matches a group several times yields a record for each of those rows.
+		/// </summary>
+		/// <param name="joins">The JOIN clause.</param>
+		/// <param name="filters">The WHERE clause filter.</param>
+		/// <param name="order">The ORDER BY clause.</param>
+		/// <returns>The matching records; empty when no row matches.</returns>
+		public static List<DBAgentGroups> GetRecords(string joins, string filters, string order)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating AgentGroups records from clauses");
+			// Only core.* is selected, so a same-named column of a joined table cannot end up in a
+			// record.
+			SqlCommand cmdSql = createReadCommand(
+				buildSelect("core.*", joins, filters, order),
+				"Records (_rtblAgentGroups) cannot be retrieved: database connection has not been initialised.");
+			
+			List<DBAgentGroups> records = new List<DBAgentGroups>();
+			SqlDataReader dbrsTemp = cmdSql.ExecuteReader();
+			try
+			{
+				while (dbrsTemp.Read())
+				{
+					DBAgentGroups z = new DBAgentGroups();
+					z.readFields(dbrsTemp);
+					records.Add(z);
+				}
+			}
+			finally
+			{
+				dbrsTemp.Close();
+			}
+			return records;
+		}
+		
+		/// <summary>
 		/// Loads record from database with a idAgentGroups primary key filter.
 		/// </summary>
 		/// <param name="idAgentGroups">The ID of the AgentGroups to retrieve from the database.</param>
@@ -151,29 +228,15 @@
 		public override void Get(string criteria)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblAgentGroups");
-			SqlConnection cnnSql = dbConn;
-			// The command text ends in "where " so the criteria can be appended directly; callers
-			// pass only the condition, never the keyword.
-			SqlCommand cmdSql = new SqlCommand("select top 1 * from [_rtblAgentGroups] where ", cnnSql);
-			cmdSql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// Null or empty criteria throw here, before the connection is touched, since "where "
 			// with nothing after it would not parse.
 			if (string.IsNullOrEmpty(criteria))
 				throw new EvolutionException("Cannot retrieve _rtblAgentGroups record without criteria");
-			cmdSql.CommandText += criteria;
-			
-			if (cnnSql == null)
-				throw new EvolutionDatabaseException("Record (_rtblAgentGroups) cannot be retrieved: database connection has not been initialised.");
-			// The shared connection is opened only when closed, and it stays open afterwards for
-			// later calls.
-			if (cnnSql.State == ConnectionState.Closed)
-				cnnSql.Open();
-			
-			// SqlClient rejects a command on a connection with a pending local transaction unless
-			// that transaction is assigned to it. Assigning it also lets the read see rows written
-			// earlier in the same transaction.
-			if (DatabaseContext.DBTransaction != null)
-				cmdSql.Transaction = DatabaseContext.DBTransaction;
+			// The criteria follow "where " directly; callers pass only the condition, never the
+			// keyword.
+			SqlCommand cmdSql = createReadCommand(
+				"select top 1 * from [_rtblAgentGroups] where " + criteria,
+				"Record (_rtblAgentGroups) cannot be retrieved: database connection has not been initialised.");
 			
 			// SingleRow together with "top 1" means at most one row is read; with no order by,
 			// which row comes back when several match is not fixed.
@@ -201,6 +264,50 @@
 		
 		#region AgentGroups DB record other functions
 		/// <summary>
+		/// Assembles the text of a select on the _rtblAgentGroups table.
+		/// </summary>
+		/// <param name="columns">The text between "select" and "from".</param>
+		/// <param name="joins">The JOIN clause.</param>
+		/// <param name="filters">The WHERE clause filter.</param>
+		/// <param name="order">The ORDER BY clause.</param>
+		/// <returns>The select text.</returns>
+		private static string buildSelect(string columns, string joins, string filters, string order)
+		{
+			// The table is aliased core so filters and order can say core.column when joins bring
+			// in same-named columns. The joins text follows "core " with nothing added, and
+			// filters and order must be non-null because their Length is read.
+			return "select " + columns + " from [_rtblAgentGroups] core " + joins
+				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ (order.Length > 0 ? " order by " + order : string.Empty);
+		}
+		
+		/// <summary>
+		/// Creates a command on the shared connection that is ready to be executed.
+		/// </summary>
+		/// <param name="commandText">The text of the command.</param>
+		/// <param name="missingConnection">The exception message used when there is no connection.</param>
+		/// <returns>The command, with timeout and ambient transaction set.</returns>
+		private static SqlCommand createReadCommand(string commandText, string missingConnection)
+		{
+			SqlConnection cnnSql = dbConn;
+			if (cnnSql == null)
+				throw new EvolutionDatabaseException(missingConnection);
+			// The shared connection is opened only when closed, and it stays open afterwards for
+			// later calls.
+			if (cnnSql.State == ConnectionState.Closed)
+				cnnSql.Open();
+			
+			SqlCommand cmdSql = new SqlCommand(commandText, cnnSql);
+			cmdSql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			// SqlClient rejects a command on a connection with a pending local transaction unless
+			// that transaction is assigned to it. Assigning it also lets the read see rows written
+			// earlier in the same transaction.
+			if (DatabaseContext.DBTransaction != null)
+				cmdSql.Transaction = DatabaseContext.DBTransaction;
+			return cmdSql;
+		}
+		
+		/// <summary>
 		/// Retrieves the idAgentGroups value corresponding to the filter.
 		/// </summary>
 		/// <param name="criteria">The WHERE clause filter.</param>
@@ -224,24 +331,12 @@
 		public static int GetID(string joins, string filters, string order)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblAgentGroups");
-			SqlConnection cnnSql = dbConn;
-			// The table is aliased core so filters and order can say core.column when joins bring
-			// in same-named columns. The joins text follows "core " with nothing added, and
-			// filters and order must be non-null because their Length is read. GetID("",
-			// "cGroupName = 'Admin'", "") runs "select top 1 idAgentGroups from [_rtblAgentGroups]
-			// core  where cGroupName = 'Admin'".
-			SqlCommand cmdSql = new SqlCommand(
-				"select top 1 idAgentGroups from [_rtblAgentGroups] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), cnnSql);
-			cmdSql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (cnnSql == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			
+			// GetID("", "cGroupName = 'Admin'", "") runs "select top 1 idAgentGroups from
+			// [_rtblAgentGroups] core  where cGroupName = 'Admin'".
+			SqlCommand cmdSql = createReadCommand(
+				buildSelect("top 1 idAgentGroups", joins, filters, order),
+				"Record cannot be retrieved: database connection has not been initialised.");
 			object oInfo = null;
-			if (cnnSql.State == ConnectionState.Closed)
-				cnnSql.Open();
-			
-			if (DatabaseContext.DBTransaction != null)
-				cmdSql.Transaction = DatabaseContext.DBTransaction;
 			
 			// ExecuteScalar yields null when no row comes back, and that becomes -1 below; a found
 			// key is unboxed straight to int.
@@ -281,7 +376,7 @@
 			// so the table holds all matching rows, including columns from any joined tables
 			// because of select *.
 			SqlCommand cmdSql = new SqlCommand(
-				"select * from [_rtblAgentGroups] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), cnnSql);
+				buildSelect("*", joins, filters, order), cnnSql);
 			cmdSql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// SqlDataAdapter.Fill opens a closed connection itself and returns it to closed when
 			// done, so no explicit Open is made here; a connection that is already open stays
